A job slot stores its start, end, duration and calendar parts (year, day, week, hour, minute) as independent columns, so moving the start leaves the others describing the old time. Every caller has to remember and recompute them all. Job slots should offer a way to be placed at a start for a given length, refusing a negative length, and a way to be moved to a new start while keeping their length, with the end and calendar parts following. Weeks should use ISO 8601 numbering. Plain assignment of any single column must behave as it does today.

The scheduling columns on the job slot base are plain auto-properties. StartDateTime, EndDateTime and TimeDuration each hold whatever was last assigned, and the comment over the calendar parts says outright that they are not computed from StartDateTime, so moving the start leaves them unchanged. That is a fair way to store a row, but it means that one move is really eight separate facts, and nothing on the type helps a caller get them all right.

A concrete case shows the cost. Take a slot from 2024-03-29 09:00 to 10:30, with Year 2024, DayOfYear 89, WeekOfYear 13, DayOfMonth 29, HourOfDay 9 and MinOfHour 0. Today a caller who wants it on 2024-12-30 at 14:15 assigns StartDateTime and is left with an end nine months before the start and calendar parts that still say the end of March. Any search or grouping on those parts would then put the slot on the wrong day.

I want two operations, because there are two distinct intentions. Schedule takes a start and a length and settles everything, which suits a new slot or one whose length changes. Reschedule takes only a new start and carries the existing length along, which suits dragging a slot elsewhere in a diary. Folding both into one method with an optional length would leave it unclear what an omitted length means for a slot that has no end.

With Reschedule the example comes out whole. The span between the old start and end is ninety minutes, so the end becomes 2024-12-30 15:45. Year stays 2024, DayOfYear becomes 365, WeekOfYear becomes 1, DayOfMonth 30, HourOfDay 14 and MinOfHour 15. TimeDuration is not written, because the length has not changed; if it said an hour and a half before, it still does and it is still right.

For Schedule, a start of 2025-06-02 08:00 and a length of 45 minutes gives an end of 08:45 the same day, a TimeDuration of 45 minutes, DayOfYear 153 and WeekOfYear 23. Getting there today takes nine assignments, one of which needs a week calculation that DateTime does not offer as a property. That week calculation is the part most likely to be done differently by two callers, so having it in one place is worth something on its own.

The obvious alternative is to make the StartDateTime setter refresh the rest. I reject it because setters also run when an object is filled from elsewhere, for instance by a mapper or a JSON deserializer, and the outcome would then depend on the order in which properties arrive. A stored Year or EndDateTime could be overwritten merely by copying a slot. Explicit methods keep plain assignment exactly as it is, so code that already maintains these columns by hand is not disturbed.

Turning the calendar parts into computed getters is the other tempting route, and it is worse. They are stored columns, and a getter without a setter would change the mapping and break anyone who assigns them. Methods are neither mapped by Entity Framework nor written out by the usual serializers, so the table and the payloads keep their shape. Placing the methods on the abstract base also gives them to all four concrete forms at once.

The week number needs a decision, since Year next to it is the calendar year. I use ISOWeek from System.Globalization, which needs one more using directive. It does not depend on the culture of the machine, and it is the numbering PostgreSQL uses when it extracts a week from a date. Whatever fills WeekOfYear elsewhere probably follows the same rule, but that still has to be checked before the two are mixed.

The ISO rule has a known wrinkle around New Year, and the example lands on it: 2024-12-30 belongs to week 1 of 2025, so the slot holds Year 2024 with WeekOfYear 1. Counting partial weeks from the first of January would avoid that, but it splits one working week into two numbers and disagrees with the database. I would rather keep the standard number and say so in the comment, so that nobody groups by Year and WeekOfYear without thinking about those few days.

An unset start needs care. StartDateTime is not nullable and reads DateTime.MinValue until assigned, so a slot that has an end but no start would appear to be some two thousand years long. Adding that span to a modern date would put the end some two thousand years after the new start. Reschedule therefore carries the end along only when a start was really there; otherwise the given end stays as it is and only the start and the calendar parts are filled in.

A missing end is simpler. EndDateTime may be null, and Reschedule leaves it null instead of deriving one from TimeDuration, because an open-ended slot is a legitimate state and moving it should not close it. Schedule, by contrast, always sets an end, since the caller has just stated the length. A zero length is allowed and gives an end equal to the start; a negative one raises ArgumentOutOfRangeException.

Order inside the methods matters a little. The end is the only calculation that can overflow, so both methods work it out first. If it throws, the slot has not been touched and does not sit half moved. The sum also takes its Kind from the new start, so a UTC start yields a UTC end. The calendar parts are read from the start exactly as passed, with no time zone conversion; a caller who wants local hours has to be aware of that, and the comment states it.

MonthOfYear and DayOfWeek are the tempting extras, and I leave them alone. They are kept with the recurrence columns, where they plausibly describe a repeating rule and not one occurrence, and overwriting them on a move could quietly change that rule. The existing comments need to follow too: the base can no longer claim the ConsentKey override as its only logic, the file can no longer call itself data only, and the notes on the start, the duration and the calendar parts should point to the new methods.

Tests should pin the two worked examples with all their values, including week 1 with Year 2024. Beyond those I would cover an open-ended slot that stays open after a move, a slot with an end but an unset start whose end is left alone, and a negative length that throws while leaving every column unchanged. One more should assign StartDateTime directly and assert that EndDateTime and the calendar parts do not react, because that is the behaviour existing callers may rely on.

@@ -1,6 +1,7 @@
 /*
- * Describes a job slot as data only, in four concrete forms built on one abstract base that holds
- * every scalar column. JobSlotCommon adds Entity Framework navigation properties, each tied to a
+ * Describes a job slot mostly as data, in four concrete forms built on one abstract base that holds
+ * every scalar column, plus the methods that move a slot in time with its scheduling columns kept
+ * in step. JobSlotCommon adds Entity Framework navigation properties, each tied to a
  * key in the base by its [ForeignKey] name. JobSlotCommonDto swaps those navigations for
  * same-named short DTOs, and the ShortDto and Model types add nothing to the base. A column added
  * to the base therefore reaches all four types at once. A new reference needs a Guid? key in the
@@ -8,13 +9,14 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using NpgsqlTypes;
 
 namespace Zennovik.Core.Domain.Entities.DiaryManagement
 {
 	/// <summary>
-	/// Abstract, so only the subclasses below are instantiated; its only member with logic is the
-	/// ConsentKey override.
+	/// Abstract, so only the subclasses below are instantiated; its only members with logic are the
+	/// ConsentKey override and the Schedule and Reschedule methods, which every subclass inherits.
 	/// </summary>
 	public abstract class JobSlotCommonBase : MainSubCategoryBaseEntity, IJobSlot
 	{
@@ -143,13 +145,18 @@
 
 		/// <summary>
 		/// Non-nullable, so a new instance reads DateTime.MinValue until set, whereas EndDateTime
-		/// may stay null.
+		/// may stay null. Assigning either one changes no other column; use Schedule or Reschedule
+		/// to move the slot as a whole.
 		/// </summary>
 		[DataType("timestamptz")]
 		public DateTime StartDateTime { get; set; }
 
 		[DataType("timestamptz")]
 		public DateTime? EndDateTime { get; set; }
+		/// <summary>
+		/// Stored separately from the start and end. Schedule sets it together with them, and
+		/// Reschedule leaves it as it is, since a move does not change the length.
+		/// </summary>
 		[DataType("timestamptz")]
 		public TimeSpan? TimeDuration { get; set; }
 		public string? HLCTimeZone { get; set; }
@@ -202,8 +209,9 @@
 
 		public Guid? CurrentCommStatusId { get; set; }
 		/// <summary>
-		/// Calendar parts are stored columns, not computed from StartDateTime, so moving the start
-		/// leaves them unchanged; Year reads 0 until set, and the rest may be null.
+		/// Calendar parts are stored columns, not computed from StartDateTime, so assigning the
+		/// start leaves them unchanged, while Schedule and Reschedule refresh all six, from Year to
+		/// MinOfHour; Year reads 0 until set, and the rest may be null.
 		/// </summary>
 		public int Year { get; set; }
 		public int? DayOfYear { get; set; }
@@ -276,6 +284,67 @@
 		public Guid? ModifiedByEmployeeId { get; set; }
 
 		public Guid? ModifiedByEmployerId { get; set; }
+
+		/// <summary>
+		/// Places the slot at the given start for the given length, setting StartDateTime,
+		/// EndDateTime, TimeDuration and the calendar parts together.
+		/// </summary>
+		/// <param name="start">The new start; the end takes over its Kind.</param>
+		/// <param name="duration">The length of the slot, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration is negative, or the end would lie beyond DateTime.MaxValue. The slot is
+		/// left unchanged in both cases.
+		/// </exception>
+		public void Schedule(DateTime start, TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "A job slot cannot end before it starts.");
+			}
+
+			// The end is the only value that can overflow, so it is worked out first.
+			EndDateTime = start + duration;
+			StartDateTime = start;
+			TimeDuration = duration;
+			SetCalendarParts(start);
+		}
+
+		/// <summary>
+		/// Moves the slot to a new start and keeps its length: EndDateTime shifts by the same
+		/// amount and the calendar parts are refreshed. A slot without an end stays without one,
+		/// and an end that was given before any start is left where it is.
+		/// </summary>
+		/// <param name="newStart">The new start; a shifted end takes over its Kind.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The shifted end would lie outside the range of DateTime. The slot is left unchanged.
+		/// </exception>
+		public void Reschedule(DateTime newStart)
+		{
+			// An unset start reads DateTime.MinValue, which gives no length to preserve.
+			if (EndDateTime is DateTime end && StartDateTime != default)
+			{
+				EndDateTime = newStart + (end - StartDateTime);
+			}
+
+			StartDateTime = newStart;
+			SetCalendarParts(newStart);
+		}
+
+		/// <summary>
+		/// Reads the parts from the start as given, without any time zone conversion. WeekOfYear is
+		/// the ISO 8601 week, so a few days around New Year carry a week number of the neighbouring
+		/// year while Year stays the calendar year. MonthOfYear and DayOfWeek are kept with the
+		/// recurrence columns and are not touched.
+		/// </summary>
+		private void SetCalendarParts(DateTime start)
+		{
+			Year = start.Year;
+			DayOfYear = start.DayOfYear;
+			WeekOfYear = ISOWeek.GetWeekOfYear(start);
+			DayOfMonth = start.Day;
+			HourOfDay = start.Hour;
+			MinOfHour = start.Minute;
+		}
 	}
 
 	/// <summary>
